The same element is often driven by several calls: it animates in when enabled, and buttons or events then call basicMove or relativeMove to send it out or bring it back. Every call starts a fresh run, and nothing stops the one already playing. If a move is triggered before the previous one has finished, both runs write the position every frame until the older one ends, so the element can flicker between two paths. I want an inspector option that makes each new move replace the one in progress. The option should be off by default, so existing setups behave exactly as they do now.

Every entry point in this component ends in a bare StartCoroutine call. OnEnable starts either moveAnimation(1) or relativeAnimationCoRu(1). The public basicMove(index) and relativeMove(index) start the same coroutines with the caller's index. The Coroutine handle that StartCoroutine returns is thrown away each time. Nothing can later stop a particular run, and no run knows about any other. The header comment already states the consequence: earlier runs are not stopped, so overlapping runs all write the position each frame.

Both coroutine bodies assign rect.localPosition outright on every iteration. They do not blend with whatever is already there. When two runs are alive, the position on a given frame is whatever the last one to resume wrote. The earlier run goes on doing this until its own timer reaches transitionTime, or chosenTime in the relative case. Pressing "close" on a panel that is still sliding in is the common way to reach this state. OnEnable followed quickly by a relativeMove(0) call is another.

Here is a concrete case. Take relative mode with endPoint (0,0,0), relativeStartPoint (0,-500,0), transitionTime 1, optionalTransitionTimeOut 0 and a linear curve. OnEnable starts the in-move from (0,-500,0) toward (0,0,0). Half a second later relativeMove(0) starts the out-move. Under the present lines, from 0.5 s to 1 s the in-move writes positions climbing from (0,-250,0) toward (0,0,0), while the out-move writes positions falling from (0,0,0) toward (0,-250,0). The visible position each frame is the later of the two writes. The in-move finishes at 1 s, and only then does the out-move have the element to itself. Under the new lines, with the option enabled, the in-move is stopped at the moment relativeMove(0) runs. From then on only the out-move writes, so the element heads steadily to (0,-500,0) and arrives at 1.5 s.

I am adding a serialized bool, interruptRunningMove, and a field that keeps the handle of the move started last. All three entry points go through one small helper. If the option is on and a handle exists, the helper stops that coroutine. It then starts the new coroutine and stores its handle. OnEnable, basicMove and relativeMove each call the helper instead of StartCoroutine, so the rule is the same no matter how a move is triggered. That includes the automatic move on enable, which is probably the run most often still going when the first button is pressed.

I considered StopAllCoroutines instead of tracking a handle. It is shorter, but it would also stop any other coroutine a subclass or future addition starts on this component, so that is too broad. I also considered having each coroutine check a generation counter and exit when a newer move starts. That spreads the rule into both loop bodies and leaves the stale run alive for one more frame. Stopping the tracked handle is exact and keeps moveAnimation and relativeAnimationCoRu untouched.

The default matters. With interruptRunningMove false the helper never stops anything and just calls StartCoroutine as before. Behaviour is therefore identical for every existing scene and prefab, and for the test helper that builds a mover by endpoint source and relative flag. The enum, the public method names and their int parameters are unchanged, so inspector event bindings keep resolving.

The moves still start from their own fixed points. They do not start from wherever the interrupted run left the element. In the example above, the out-move's first frame is a lerp from endPoint, so with a linear curve the element jumps from about (0,-250,0) back near (0,0,0) before sliding out. That jump is a property of how these moves are defined, and making moves continue from the current position would be a different feature. The option only guarantees that one run drives the position. I will say so in the comment on the field and in the header, so nobody expects smooth reversal from it.

I also checked the stale-handle cases. When a run ends normally, its handle stays in the field. A later StopCoroutine on a finished coroutine is harmless in Unity, and the new handle replaces it immediately. When the GameObject is deactivated, Unity stops its coroutines. The next OnEnable may then call StopCoroutine on that already-dead handle, which is also harmless. The null check only covers the very first move, before any handle exists. With the option off, the field still records the latest handle but is never used to stop anything.

The header comment currently says flatly that earlier runs are not stopped, and with the option on that becomes false. I am rewriting that sentence to say it is the default and to describe what the option changes. The comments inside the coroutines describe indices and curve sampling, and none of that changes.

A test should build a relative mover with the option enabled through reflection, since the field is private like the others the tests already reach. It should call relativeMove(1), then relativeMove(0), then advance time past the second run's duration. The final position should equal endPoint plus relativeStartPoint. A second case should keep the option off and check that two overlapping calls still both run, matching today's behaviour.

@@ -2,8 +2,10 @@
  * Tweens a UI element's local position along an animation curve. Awake fixes the end point, and
  * every enable plays the forward move: from startPoint to endPoint, or in relative mode from
  * endPoint plus relativeStartPoint to endPoint. basicMove and relativeMove start the same
- * coroutines with an index that picks the direction. Earlier runs are not stopped, so overlapping
- * runs all write the position each frame.
+ * coroutines with an index that picks the direction. By default earlier runs are not stopped, so
+ * overlapping runs all write the position each frame. With interruptRunningMove set, starting a
+ * move stops the one started before it, so only the newest run drives the position; the new move
+ * still begins from its own start point, not from where the stopped run left the element.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
     RectTransform rect;
     [SerializeField]
     private EndpointOverride overrideEndPoint;
+    // When set, every new move stops the move started before it instead of running alongside it.
+    [SerializeField]
+    private bool interruptRunningMove;
+    // The move started last, kept so a later move can stop it.
+    Coroutine runningMove;
 
     void Awake()
     {
@@ -52,21 +59,32 @@
     {
         if (!relativeAnimation)
         {
-            StartCoroutine(moveAnimation(1));
+            startMove(moveAnimation(1));
         }else
         {
-            StartCoroutine(relativeAnimationCoRu(1));
+            startMove(relativeAnimationCoRu(1));
         }
     }
 
     public void basicMove(int index)
     {
-        StartCoroutine(moveAnimation(index));
+        startMove(moveAnimation(index));
     }
 
     public void relativeMove(int index)
     {
-        StartCoroutine(relativeAnimationCoRu(index));
+        startMove(relativeAnimationCoRu(index));
+    }
+
+    // Starts a move and remembers it. With interruptRunningMove set, the previous move is stopped
+    // first so it can no longer write the position; otherwise earlier runs keep going as before.
+    void startMove(IEnumerator move)
+    {
+        if (interruptRunningMove && runningMove != null)
+        {
+            StopCoroutine(runningMove);
+        }
+        runningMove = StartCoroutine(move);
     }
 
     IEnumerator moveAnimation(int index)
